When the alliance boss list is rebuilt while the window is open, it jumps back to the boss in battle or the furthest progress, losing the boss the player had scrolled to. A rebuild should stay on that boss, while opening the window should still start where it does today.

LoadAllItems picks the boss to show from battle state alone: a running battle with a non-zero boss id wins, then the boss of the highest passed part, then the first item. It then centres that item at frame end. That is right for an opening window, but the choice takes no account of what the player has centred since. The list is probably rebuilt whenever boss infos arrive, so any later arrival drags the view away from the boss being read, and the name, description and modes go with it.

The boss last centred is already held in _currentSelectBossId, so the build only has to prefer it. Preferring it whenever it is non-zero would be simpler, but wrong on reopening: the alliance main window opens this panel and then calls Init, and if the panel instance is reused, an old selection would hide the boss now in battle. So I want a flag that Init clears and that becomes true only once the build has centred an item. Setting it earlier would be risky, because the Recenter call before the frame-end wait can probably record a boss nobody chose.

Take a battle on boss 3 with the player scrolled to boss 1. Under the present lines a rebuild sets currentBossId to 3 and centres boss 3. With the flag true, currentBossId becomes 1 before the index is worked out, and boss 1 stays centred. On the first build after Init the flag is false, so boss 3 is centred in both cases. If no boss produced an item, nothing is centred and the flag stays false, so the next build still starts from battle state.

The override belongs after the battle and passed-part choice and before the loop that finds currentIndex, so skipped bosses are still counted correctly. A test should pin down three cases: first build after Init, rebuild after scrolling, and a second Init after scrolling, which must return to the battle boss.

@@ -38,8 +38,14 @@
 		_gridParentCenter.onCenter += EventCenterItem ;
 	}
 	
+	// True once LoadAllItems has centred an item since the last Init; later rebuilds then stay on
+	// the boss the player is looking at.
+	private bool _hasCenteredSinceInit ;
+	
 	public void Init()
 	{
+		// Opening the window starts from the battle state again, not from an old selection.
+		_hasCenteredSinceInit = false ;
 		AllianceBossMgr.SendMsgBossInfos() ;
 	}
 	
@@ -139,7 +145,7 @@
 		
 		// A running battle with a non-zero boss id selects that boss; otherwise the boss of the
 		// highest passed part is used, and if none resolves currentBossId stays -1 and the first
-		// item is centred.
+		// item is centred. A rebuild after the first placement overrides this choice below.
 		if(Game.AlliancesBossMgr.BossBattleInfo != null && Game.AlliancesBossMgr.BossBattleInfo.bossId != 0)													// 当前进行中的部位
 		{
 			currentBossId = Game.AlliancesBossMgr.BossBattleInfo.bossId ;
@@ -157,6 +163,12 @@
 		}
 		
 		
+		// Read before Recenter below, which can change the selected boss.
+		if(_hasCenteredSinceInit)
+		{
+			currentBossId = _currentSelectBossId ;
+		}
+		
 		// Each boss adds the first monster of its first part; bosses lacking parts or monsters are
 		// skipped, so for bosses A, B, C with B skipped and C current, currentIndex is 1.
 		for (int i = 0; i < bossRows.Length; i++)
@@ -189,7 +201,10 @@
 		yield return new WaitForEndOfFrame() ;
 		// Guards the case where no boss produced an item.
 		if(currentIndex < _listItems.Count)
+		{
 			_gridParentCenter.CenterOn(_listItems[currentIndex].transform) ;
+			_hasCenteredSinceInit = true ;
+		}
 	}
 
 
